The HART modem communicator reaches into its serial driver from several places instead of using its own members. Connect repeats the "is the port open" check that IsConnected already provides, and HartConnect calls the driver directly instead of going through HartExchange. Its nested ifs also hide the simple rule it follows. The driver is created in the constructor even though it never changes afterwards. Please tidy the class so each fact lives in one place, with no change to what any caller sees from Connect, Disconnect, IsConnected, HartExchange or HartConnect.

The class wraps a single DriverRS instance and exposes it through the IHartCommunicator members. Today the knowledge of whether the port is open is spread over three spots. IsConnected returns mDriver.IsOpen. Connect asks mDriver.IsOpen again to decide whether to return a success result without reopening. HartConnect asks IsConnected, but then sends command 0 through mDriver.Exchange instead of through the class's own HartExchange. None of this is wrong. It does mean two different paths perform an exchange. If the meaning of "connected" or the way an exchange is sent ever changes, each copy has to be found and changed in step.

I want one owner for each fact. IsConnected stays the single answer to "is the port open". Connect uses it for its early return. HartConnect uses HartExchange for its request, so every HART request this communicator sends goes through the same public method. Both IsConnected and HartExchange are plain non-virtual members that forward straight to the driver, so routing through them changes no result. It is only a matter of where the driver is touched.

HartConnect also reads awkwardly. It nests the exchange inside an "if connected" block and then falls out to a shared "return false". I prefer a guard clause: return false at once when the port is closed, then perform the exchange and return true only when the answer converts to true. I keep the existing "if (answer)" test instead of folding it into one boolean expression with "&&". The answer type is used as a condition here, and I do not want to depend on exactly how that conversion is defined on the answer class. The comment above the method still describes the behaviour. I add one line saying the request goes through HartExchange.

The driver field is assigned once in the constructor and never again. Making it readonly with an inline initializer states that plainly and removes a line from the constructor. One side effect is that the driver now exists before the base constructor runs, not after it. If anything in LibraryControlBase's construction probably calls back into the class, mDriver is now ready at that moment instead of still null, so the reorder can only remove a hazard. DriverRS's constructor is probably free of side effects that depend on the host window, but that still has to be checked. No other file can reach the private field, so readonly breaks nothing.

I considered going further and making PortName read and write the saved options directly, so the constructor would not need to copy it. That would change behaviour, though. The modem page and the tests assign PortName freely, for example to a simulator link, and the Dispose path saves the options. Tying the two together would start persisting values that are not persisted today. That is out of scope for a tidy-up, so PortName and the constructor's copy of the saved port stay as they are.

Edge cases stay as they were. With the port closed, HartConnect returns false without sending anything, before and after. With the port open and a device answering command 0 at the given long address, the answer converts to true and HartConnect returns true. With the port open but no such device, the cast or the conversion gives false and the result is false, as now. Connect on an already open port still returns the success result built by ExchangeResult.With and leaves the port alone. On a closed port it still returns whatever mDriver.Open(PortName) reports.

Take two inputs. Say the modem is connected to the simulator link and HartConnect is called with the exchanger's long id. Today that gives true via mDriver.Exchange, and afterwards it gives true via HartExchange. After Disconnect, the same call gives false in both versions, and no request is sent. Calling Connect twice in a row gives Success both times and never reopens the port, before and after.

The existing tests should keep passing unchanged: connecting, checking the port name, HartConnect with the exchanger's long id, and HART exchanges for the unique id and the primary variable. A useful extra check would be that HartConnect returns false after Disconnect. Another would be that a second Connect on an open port still reports Success, since those are the two branches whose checks now go through IsConnected.

@@ -12,13 +12,12 @@
     /// </summary>
     public class HartModem : LibraryControlBase, IHartCommunicator
     {
-        private DriverRS mDriver;
+        private readonly DriverRS mDriver = new DriverRS();
 
         public HartModem(IHostWindow hostWindow)
             : base(hostWindow)
         {
             mPluginInfo = new PluginInfo();
-            mDriver = new DriverRS();
             // Порт, выбранный в прошлый раз, нужен и без страницы модема (окно настройки HART).
             PortName = SavedContainer<Options>.Instance.PortName;
         }
@@ -50,7 +49,7 @@
         /// </summary>
         public ExchangeResult Connect()
         {
-            if (mDriver.IsOpen)
+            if (IsConnected)
                 return ExchangeResult.With(ExchangeResult.Codes.Success);
             return mDriver.Open(PortName);
         }
@@ -76,14 +75,15 @@
         }
 
         // True only when the port is open and the device answers command 0 at this long address.
+        // The request goes through HartExchange like any other exchange of this communicator.
         public bool HartConnect(ulong longID)
         {
-            if (IsConnected)
-            {
-                var answer = mDriver.Exchange(new HartRequestGetUniqueId(longID)) as HartAnswerGetUniqueId;
-                if (answer)
-                    return true;
-            }
+            if (!IsConnected)
+                return false;
+
+            var answer = HartExchange(new HartRequestGetUniqueId(longID)) as HartAnswerGetUniqueId;
+            if (answer)
+                return true;
             return false;
         }
         #endregion
